The staff kept out of the regular staff pools are fixed in code to one name, "Venus", and only the misc and full pools honour it. Designers should be able to set which staff names are held back from the inspector, with "Venus" still the default. A held-back name should be absent from the doctor, surgeon, nurse, misc and full pools alike. The special staff pool must stay untouched.

At the end of Awake, the loader calls DeleteSpecialStaffFromList twice, each time with the literal "Venus", once for miscSoCache and once for allSoCache. The method copies across every StaffSO whose staffName differs from that one string. Holding back a second character therefore means editing code and adding more calls, and whoever does it has to remember which caches matter. The doctor, surgeon and nurse caches are never filtered, so the present shape only suits a character who belongs in misc.

I want the names to be data on the component. A private serialized string array with "Venus" as its initial value fits, because this is already a MonoBehaviour with inspector-visible fields. Unity keeps the initializer for a field that an existing scene has not saved yet, so scenes already in use should come up with the same single name. I could keep passing a name into the method and loop over names in Awake, but that rebuilds each array once per name. Checking each staff entry against the whole list needs just one pass per cache, and the method no longer needs its name argument.

Once the list is open to any name, filtering only two caches would be wrong. Suppose a nurse called "Ada" is to be held back. Today, even with an extra call for allSoCache, she stays in nurseSOCache, and StaffPanelHandler loops over that array by its length. With the list set to "Venus" and "Ada", both names leave all five regular caches. With the default list, a misc array holding "Venus" and "Bob" ends up with just "Bob", exactly as it does now. The one difference under the default is that a doctor, surgeon or nurse asset named "Venus" would now go too; there is probably none, since only misc is filtered by role today.

specialStaffSOCache stays out of this on purpose. StaffSelectionControlHandler matches staff names against it, so a special character should remain findable there after leaving the regular pools. That same class also matches names against the doctor cache, so holding back a doctor whom a player has already hired may make that lookup miss; this still has to be checked before a designer hides an ordinary role. Matching stays exact and case-sensitive, so "venus" hides nobody. An empty list hides nobody either, which is a reasonable way to switch the rule off. Listing every staff member would leave allSoCache empty, and FloorDataHandler picks a random element from it, so that setup is not sensible.

A test should pin down that the default list still removes "Venus" from the misc and full caches, that a second name disappears from its role cache and the full cache, that the order of the remaining staff is unchanged, and that the special cache keeps a held-back name. One case with an empty list should show all staff surviving.

@@ -25,6 +25,10 @@
 
     public Sprite[] patientLiftSprites;
 
+    [Header("Staff names kept out of the regular staff caches")]
+    [Tooltip("Must match staffName exactly. The special staff cache is not affected.")]
+    [SerializeField] private string[] excludedStaffNames = { "Venus" };
+
     private void Awake()
     {
         allSoCache = Resources.LoadAll<StaffSO>(ConstVariable._scriptableObjectPathForEmployee); //Put a file on StaffSO
@@ -51,17 +55,33 @@
         
         skinsSoCache = Resources.LoadAll<SkinSO>(ConstVariable._scriptableObjectPathForSkin);
 
-        DeleteSpecialStaffFromList(ref miscSoCache, "Venus");
-        DeleteSpecialStaffFromList(ref allSoCache, "Venus");
+        //specialStaffSOCache is left as it is, so excluded staff can still be found there
+        DeleteSpecialStaffFromList(ref allSoCache);
+        DeleteSpecialStaffFromList(ref doctorSOCache);
+        DeleteSpecialStaffFromList(ref surgeonSOCache);
+        DeleteSpecialStaffFromList(ref nurseSOCache);
+        DeleteSpecialStaffFromList(ref miscSoCache);
     }
 
-    private void DeleteSpecialStaffFromList(ref StaffSO[] newStaffSoCache, string newStaffName)
+    private bool IsExcludedStaffName(string newStaffName)
+    {
+        for(int i = 0; i < excludedStaffNames.Length; i++)
+        {
+            if(excludedStaffNames[i] == newStaffName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void DeleteSpecialStaffFromList(ref StaffSO[] newStaffSoCache)
     {
         List<StaffSO> staffSoCacheCopy = new List<StaffSO>();
 
         for(int i = 0; i < newStaffSoCache.Length; i++)
         {
-            if(newStaffSoCache[i].staffName != newStaffName)
+            if(!IsExcludedStaffName(newStaffSoCache[i].staffName))
             {
                 staffSoCacheCopy.Add(newStaffSoCache[i]);
             }
